Design mode is a single process-wide flag, but nothing tells interested code when it flips. Anything that draws or behaves differently in design mode has to keep polling, and it cannot notice when the flag is switched off, whether by an explicit call or as a side effect of creating a new instance with the parameterless constructor. Subscribers need a static notification that fires exactly once each time the shared state actually changes, and never when it is set to the value it already holds. Existing calls to set and read the state must behave as they do today.

Today the design-mode state is one static bool, ModoProgettazioneAttivato. It has two writers and one reader. ImpostaModoProgettazione assigns the caller's value to it directly. The parameterless constructor unconditionally assigns false. RestituisceModoProgettazione just returns it. Both static methods lazily create m_pCModoProgettazione first. The test code sets true, reads true, sets false and reads false, so that round trip is the contract I have to keep.

The gap is that a change to this flag is invisible. A component that looks different in design mode can only find out by calling RestituisceModoProgettazione at the right moment. The constructor's side effect makes this worse, as its own comment admits: creating any instance with the parameterless constructor after ImpostaModoProgettazione(true) silently turns design mode off again. Code that read true a moment ago keeps acting on a stale value. What I want is a static event on the class, raised after the stored value has really changed. Because the state is static and shared by the whole process, the event has to be static as well. An instance event would tie subscribers to whichever object they happened to hold.

The key decision is where the event is raised. If I raised it only inside ImpostaModoProgettazione, the constructor reset would stay silent, and that is exactly the case subscribers most need to hear about. So both writers go through one private static helper, AggiornaStato. It compares the old and new values, stores the new one and reports whether anything changed. The event is raised only in that case. Raising it on every call would be easy, but then a caller that sets true twice would trigger redundant redraws, and the event would no longer mean "the state changed".

One alternative the code suggests is to drop the constructor reset altogether, since it is the surprising part. I am not doing that. The comment documents it as existing behaviour, and other code may rely on a fresh instance starting from false. The task is to make the change observable, not to change when it happens. So the constructor keeps resetting to false, and I update its comment to say that subscribers are now notified when the reset actually switches the mode off.

I also want the compare-and-store to be atomic. Without that, two threads setting opposite values could each see a change and raise the event in an order that does not match the final stored value. A small static lock object, m_pBloccoStato, guards the compare and the assignment. RestituisceModoProgettazione reads under the same lock so a reader never races a writer. The handlers themselves run after the lock is released. A subscriber that calls RestituisceModoProgettazione or ImpostaModoProgettazione from inside its handler must not deadlock or nest unexpectedly, and running foreign code while holding a lock is asking for trouble. I copy the delegate into a local before the null check so that a concurrent unsubscribe cannot turn it null between the check and the call.

The sender is null and the arguments are EventArgs.Empty. There is no meaningful instance to pass, because the state belongs to the class and not to m_pCModoProgettazione. Handlers learn the new value by calling RestituisceModoProgettazione, which under the lock returns the current state. I keep the fully qualified System.EventHandler and System.EventArgs names, matching how the file already spells out System.ComponentModel and System.Runtime types, so no new using directive is needed.

There are some edge cases around lazy creation. The first call to either static method creates an instance through the parameterless constructor, and that constructor now calls AggiornaStato(false). If m_pCModoProgettazione is still null, no earlier call to ImpostaModoProgettazione can have stored true, so the flag is already false and no event fires. The lazy creation therefore never produces a spurious notification. A caller that constructs an instance directly while the flag is true does get exactly one notification, which is the point. If a handler throws during that constructor call, the existing finally block disposes the half-built component and the exception propagates. The flag is still false, because the store happens before the handlers run.

The static field initialiser for the lock object runs before the empty static constructor's body, and that happens before any static method or instance constructor executes. So the lock is always available when AggiornaStato first needs it. The event declaration needs nothing extra.

Two examples show the difference. Suppose the flag is false and someone calls ImpostaModoProgettazione(true). Today the flag becomes true and nobody is told. With the change the flag becomes true and every subscriber is invoked once. A second ImpostaModoProgettazione(true) leaves the flag at true, and since no change is detected, no handler runs. Now suppose the flag is true and some code executes new CModoProgettazione(). Today the flag drops to false silently. With the change it still drops to false, but subscribers hear about it once. In every case the value returned by RestituisceModoProgettazione is the same as before, so the set/read round trip in the tests still holds.

The tests should pin down several behaviours. Setting true from false raises the event exactly once, and repeating the same value raises nothing. Setting false from true raises it once. Constructing an instance while the flag is true raises it once and leaves RestituisceModoProgettazione returning false. A handler that reads the state sees the new value. Because the state is process-wide, each test should unsubscribe its handler and restore false at the end so later tests start clean.

@@ -10,6 +10,15 @@
 		private System.ComponentModel.Container components;
 		private static CModoProgettazione m_pCModoProgettazione = null;
 		private static bool ModoProgettazioneAttivato = false;
+		private static readonly object m_pBloccoStato = new object();
+
+		/// <summary>
+		/// Raised once each time the shared design-mode state actually changes value, whether by
+		/// ImpostaModoProgettazione or by the reset done in the parameterless constructor. Setting
+		/// the value it already holds raises nothing. The sender is null; handlers read the new
+		/// state with RestituisceModoProgettazione.
+		/// </summary>
+		public static event System.EventHandler ModoProgettazioneCambiato;
 		/// <summary> 
 		/// Requisito della finestra di progettazione.
 		/// </summary>
@@ -53,8 +62,9 @@
 			{
 				InitializeComponent();
 				// Creating any instance with this constructor resets the shared flag to false, so
-				// calling it after ImpostaModoProgettazione(true) turns design mode off again.
-				ModoProgettazioneAttivato = false;
+				// calling it after ImpostaModoProgettazione(true) turns design mode off again; when
+				// that reset really changes the state, ModoProgettazioneCambiato is raised.
+				AggiornaStato(false);
 				bInizializzato = true;
 			}
 			finally
@@ -89,7 +99,8 @@
 
 		/// <summary>
 		/// The flag is static, so every caller in the process shares one design-mode state; the
-		/// instance created here is only kept so later calls skip creation.
+		/// instance created here is only kept so later calls skip creation. Subscribers to
+		/// ModoProgettazioneCambiato are notified only when Stato differs from the current state.
 		/// </summary>
 		public static void ImpostaModoProgettazione([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool Stato)
 		{
@@ -97,7 +108,7 @@
 			{
 				m_pCModoProgettazione = new CModoProgettazione();
 			}
-			ModoProgettazioneAttivato = Stato;
+			AggiornaStato(Stato);
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool RestituisceModoProgettazione()
@@ -106,10 +117,35 @@
 			{
 				m_pCModoProgettazione = new CModoProgettazione();
 			}
-			return ModoProgettazioneAttivato;
+			lock (m_pBloccoStato)
+			{
+				return ModoProgettazioneAttivato;
+			}
 		}
 
 		
+		/// <summary>
+		/// Stores the shared state and, if it changed, raises ModoProgettazioneCambiato after the
+		/// lock is released so handlers may read or set the state again without deadlocking.
+		/// </summary>
+		private static void AggiornaStato(bool Stato)
+		{
+			bool bCambiato;
+			lock (m_pBloccoStato)
+			{
+				bCambiato = (ModoProgettazioneAttivato != Stato);
+				ModoProgettazioneAttivato = Stato;
+			}
+			if (bCambiato)
+			{
+				System.EventHandler pGestore = ModoProgettazioneCambiato;
+				if (pGestore != null)
+				{
+					pGestore(null, System.EventArgs.Empty);
+				}
+			}
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
